The device API tests prove that a switch or value gets to the device once, but they hardly ever prove that it can be changed again. Mute, EQ, compressor, AGC, AFC and phase are only checked switched on, and levels, matrix mutes and GPIO settings are checked after a single set. A call that always wrote 1, or that disturbed neighbouring values on a later set, would pass unnoticed. Please cover switching back off, replacing a value that is already held, and what must stay untouched meanwhile, including page notifications and the device name. All present checks must stay.

The assertions about switches in this file nearly all look for a 1. The AGC byte of IN2 is expected to be 1, the AFC byte of IN1 is expected to be 1, byte 20 of the COMP block and byte 4 of the GAIN block for OUT1 are expected to be 1, and the input page test expects a phase of 1 and a mute of 1. That shows the on direction works. It says nothing about off, although off is half of what a switch on a screen does.

The weakness is easy to see with an example. Suppose the AGC call ignored its enable argument and always wrote 1. The present lines look at byte 20 of IN2's AGC block, find 1 and pass. With the new lines the same call is made again with 0, and both the reported value and byte 20 are expected to be 0. The faulty call leaves 1 there, so the test fails where it should.

Levels have the same gap in a milder form. The noise blocks are checked for -30, the sine block for 440 and the compressor for a threshold of -20 and an attack of 15. Each is the first value to be written. Nothing shows that a second value replaces the first, which is what happens whenever a user drags a control.

I extend the existing tests in place rather than build a separate group of off tests. The on state is already established and asserted there, so the off step starts from a known 1. A stand-alone off test that began from a new device could find a 0 that was never written, and it would prove little.

The input page is the exception. Its test ends by reading into a fresh model, and a second round of sets after that point would mix two models of the same device in one test. A separate test is clearer: it sets volume, phase and mute, sets all three again, and only then makes the fresh model. The volume goes from -12.5 to -6.5, the phase from 1 to 0 and the mute from true to false.

Reading zeros back needs some care. A fresh model probably starts with a phase and mute of 0, so waiting for 0 could succeed before any answer had arrived. I therefore put 1 into both fields of the fresh model before the read. The zeros can then only come from the device, and the wait really waits. The gain is checked as -6.5 afterwards, since it travels in the same block as the phase.

The matrix deserves more than a plain reversal, because all the mutes share one block. The present check expects the mute bytes 0, 0, 1, 0, 0, 0, 0, 0 after OUT2/IN1 is muted. I mute OUT1/IN2 next, which is entry 1 when there are two inputs per output, and expect 0, 1, 1, 0, 0, 0, 0, 0. A setter that rebuilt the table from the latest call alone would give 0, 1, 0, 0, 0, 0, 0, 0 at that step and be caught. Unmuting OUT2/IN1 must then leave entry 1 set, and unmuting the last one must leave eight zeros.

The compressor block carries several floats, so the same reasoning applies to it. After the second threshold of -12 the attack at byte 8 still has to be 15, and after the attack moves to 20 the threshold still has to be -12. The view model is asked for the threshold as well, because the page would otherwise be able to show -20 while the device holds -12.

For the strip switches I turn the EQ off first and on its own. Every band of IN2 must then hold 0 at byte 13, while the compressor and mute of OUT1 stay at 1 and IN1's band stays unwritten. Only then do I turn the other two off. Doing it in two steps shows that the switches are independent, which one sweep of everything to 0 would hide. The limiter, which this product does not have, should be refused for off just as for on.

The test signal check gets a second noise level of -45, expected in both the WHITE and the PINK block, and a second frequency of 1000. I also clear the Enable of the pink noise in the model and expect the signal type to return to 0. Without that step a signal type that got stuck once pink had been chosen would go unseen.

For GPIO I change the last two of the three arguments, giving 2, 0, 7 after 2, 1, 5. The work mode block is looked at again and must still hold Matrix, since the two settings live under different keys. I leave the work mode itself alone, because choosing another mode would rest on members of that enum that I would have to check first.

The notification test gains two more sends ahead of the receive step: OUT2's delay set back to 0, and a delay of 4.5 on OUT1. The first shows that returning to 0 is still announced with the new value. The second expects channel index 0, where both OUT2 sends expect 1, so a constant index no longer passes. Each notification is taken from the queue before the next call, so the receive check that follows still meets its own notification first.

The device name has a classic trap in going from long to short. The present lines end with the 16 characters of "Conference-Room-". Saving "Lab" over that has to give "Lab" back. A store that wrote only the first three bytes in place would return "Labference-Room-", and the present lines would never notice it.

There are two assumptions to confirm when this is run. I take the fourth argument of the AGC and AFC calls to be the enable, which fits the 1 that is reported today. I also pass only literals to these setters, as the present calls do, so nothing depends on their exact parameter types. No existing assertion is removed or relaxed, and the header comment gains a sentence on why values are set more than once.

@@ -5,6 +5,8 @@
  * dispatch, GPIO and work mode, compressor and matrix values, and the CurDMChanged notifications.
  * Most tests connect a product (29, 11 or 78), call the API, then inspect dev.Blocks under their
  * lock, take an event result queued in a BlockingCollection, or read the block back into a model.
+ * Tests of switches and values mostly set them more than once, off after on or a second level after
+ * the first, so that a call that always wrote the same thing, or upset a neighbouring value, fails.
  * Each handler the tests add is removed in a finally block, so it cannot fire during later tests.
  */
 using System;
@@ -84,6 +86,35 @@
         }
 
         [Fact]
+        public void InputPageValuesCanBeSetBack()
+        {
+            DevRelatedInfo rel = Connected(29);
+            Assert.True(DM.SetAsylumValue("CH1", -12.5, EDMControlProp.DCP_IN_VOLUME));
+            Assert.True(DM.SetAsylumValue("CH1", 1, EDMControlProp.DCP_IN_NPHASE));
+            Assert.True(DM.SetParamValue(EDeviceType.DT_STK_IN, "IN2", "Mute", true));
+
+            // The second round moves the volume and turns both switches off. Each set must replace
+            // what the first round left on the device.
+            Assert.True(DM.SetAsylumValue("CH1", -6.5, EDMControlProp.DCP_IN_VOLUME));
+            Assert.True(DM.SetAsylumValue("CH1", 0, EDMControlProp.DCP_IN_NPHASE));
+            Assert.True(DM.SetParamValue(EDeviceType.DT_STK_IN, "IN2", "Mute", false));
+            Assert.Equal(-6.5, DM.CurMp.InVolMap["CH1"].SValue);
+
+            DevRelatedInfo fresh = Fresh(rel);
+            ProGain in1 = (ProGain)fresh.Mess.Blocks[Md(29, "GAIN", "IN1")];
+            ProGain in2 = (ProGain)fresh.Mess.Blocks[Md(29, "GAIN", "IN2")];
+            // The fresh model is given the switched-on values first, so the zeros awaited below can
+            // only come from the device.
+            in1.Phase = 1;
+            in2.Mute = 1;
+            DevCmd.ReadAll(fresh.Mess);
+            WaitFor(() => in1.Phase == 0 && in2.Mute == 0);
+            Assert.Equal(-6.5f, in1.Gain);
+            Assert.Equal(0, in1.Phase);
+            Assert.Equal(0, in2.Mute);
+        }
+
+        [Fact]
         public void AgcAndAfcOnOffReachTheChannelsModule()
         {
             DevRelatedInfo rel = Connected(11);
@@ -100,6 +131,19 @@
                 Assert.Equal(1, dev.Blocks[(Md(11, "AGC", "IN2"), 5)][20]);
                 Assert.False(dev.Blocks.ContainsKey((Md(11, "AGC", "IN1"), 5)));
                 Assert.Equal(1, dev.Blocks[(Md(11, "AFC", "IN1"), 5)][0]);
+            }
+
+            // Switching both off again clears the same bytes, and value reports the 0. The channel
+            // without an AGC row is refused for off as it is for on.
+            Assert.True(CommDataMessage.SetAGCBypass(rel.Mess, 1, 0, 0, out value));
+            Assert.Equal(0u, value);
+            Assert.True(CommDataMessage.SetAFCBypass(rel.Mess, 0, 0, 0, out _));
+            Assert.False(CommDataMessage.SetAGCBypass(rel.Mess, 5, 0, 0, out _));
+            lock (dev.Blocks)
+            {
+                Assert.Equal(0, dev.Blocks[(Md(11, "AGC", "IN2"), 5)][20]);
+                Assert.False(dev.Blocks.ContainsKey((Md(11, "AGC", "IN1"), 5)));
+                Assert.Equal(0, dev.Blocks[(Md(11, "AFC", "IN1"), 5)][0]);
             }
         }
 
@@ -184,6 +228,14 @@
                 Assert.Equal(new byte[] { 2, 1, 5 }, dev.Blocks[(0, (ushort)CFunIndex.PL_FUN_GPIO_PARAM_SET)]);
                 Assert.Equal(new byte[] { (byte)ProWorkMode.Matrix }, dev.Blocks[(0, (ushort)CFunIndex.PL_FUN_OPERATION_MODE_SET)]);
             }
+
+            // A second GPIO set replaces all three bytes and leaves the work mode as it was.
+            Assert.True(Protocol.setGpioParam(2, 0, 7));
+            lock (dev.Blocks)
+            {
+                Assert.Equal(new byte[] { 2, 0, 7 }, dev.Blocks[(0, (ushort)CFunIndex.PL_FUN_GPIO_PARAM_SET)]);
+                Assert.Equal(new byte[] { (byte)ProWorkMode.Matrix }, dev.Blocks[(0, (ushort)CFunIndex.PL_FUN_OPERATION_MODE_SET)]);
+            }
             // Protocol.Control is a byte function and is checked here without the device.
             Assert.Equal(new byte[] { 0x7E, 0x01, 0x7D }, Protocol.Control(new byte[] { 0x7E }, 0x7D, 1));
         }
@@ -205,6 +257,26 @@
                 Assert.Equal(-20f, BitConverter.ToSingle(held, 0));
                 Assert.Equal(15f, BitConverter.ToSingle(held, 8));
             }
+
+            // A second threshold replaces the first on the device and in the view model, and the
+            // attack in the same block keeps its 15.
+            Assert.True(OpDevViewToGui.SetDataGridComp("OUT2", DevProperty.DevDefine.piThreshold, -12));
+            Assert.Equal(-12, OpDevViewToGui.GetFromViewValue("OUT2", DevProperty.DevDefine.ptComp, DevProperty.DevDefine.piThreshold));
+            lock (dev.Blocks)
+            {
+                byte[] held = dev.Blocks[(Md(29, "COMP", "OUT2"), 5)];
+                Assert.Equal(-12f, BitConverter.ToSingle(held, 0));
+                Assert.Equal(15f, BitConverter.ToSingle(held, 8));
+            }
+
+            // The other way round, a second attack keeps the second threshold.
+            Assert.True(OpDevViewToGui.SetDataGridComp("OUT2", DevProperty.DevDefine.ptAttack, DevProperty.DevDefine.pt_DPK_AT_V_x, 20));
+            lock (dev.Blocks)
+            {
+                byte[] held = dev.Blocks[(Md(29, "COMP", "OUT2"), 5)];
+                Assert.Equal(-12f, BitConverter.ToSingle(held, 0));
+                Assert.Equal(20f, BitConverter.ToSingle(held, 8));
+            }
         }
             [Fact]
         public void MatrixCrosspointMuteReachesDevice()
@@ -220,6 +292,31 @@
                 // ProMixer: 8 gains (floats), then 8 mutes; OUT2 / IN1 of two inputs is entry 2.
                 byte[] held = dev.Blocks[(Md(78, "MIXER", "ALL"), 5)];
                 Assert.Equal(new byte[] { 0, 0, 1, 0, 0, 0, 0, 0 }, held.Skip(32).ToArray());
+            }
+
+            // OUT1/IN2 is entry (1-1)*2+(2-1)=1. Muting it leaves OUT2/IN1 muted beside it.
+            Assert.True(DevSettings.setMute("OUT1", "IN2", 1));
+            lock (dev.Blocks)
+            {
+                byte[] held = dev.Blocks[(Md(78, "MIXER", "ALL"), 5)];
+                Assert.Equal(new byte[] { 0, 1, 1, 0, 0, 0, 0, 0 }, held.Skip(32).ToArray());
+            }
+
+            // Unmuting OUT2/IN1 clears its own entry only. A missing output is refused here too.
+            Assert.True(DevSettings.setMute("OUT2", "IN1", 0));
+            Assert.False(DevSettings.setMute("OUT9", "IN1", 0));
+            lock (dev.Blocks)
+            {
+                byte[] held = dev.Blocks[(Md(78, "MIXER", "ALL"), 5)];
+                Assert.Equal(new byte[] { 0, 1, 0, 0, 0, 0, 0, 0 }, held.Skip(32).ToArray());
+            }
+
+            // Unmuting the last crosspoint leaves no mute at all.
+            Assert.True(DevSettings.setMute("OUT1", "IN2", 0));
+            lock (dev.Blocks)
+            {
+                byte[] held = dev.Blocks[(Md(78, "MIXER", "ALL"), 5)];
+                Assert.Equal(new byte[8], held.Skip(32).ToArray());
             }
         }
             [Fact]
@@ -246,6 +343,20 @@
                 Assert.Equal(-30f, BitConverter.ToSingle(dev.Blocks[(Md(11, "PINK", "ALL"), 5)], 0));
                 Assert.Equal(440f, BitConverter.ToSingle(dev.Blocks[(Md(11, "SINE", "ALL"), 5)], 0));
             }
+
+            // A second noise level replaces the first in both noise blocks, and a second frequency
+            // replaces the first in the SINE block.
+            Assert.True(Para.SetNoiseValue(-45));
+            Assert.True(Para.SetSineFreq(1000));
+            // With PINK's Enable cleared in the model the type goes back to 0.
+            ((ProPinkNoise)rel.Mess.Blocks[Md(11, "PINK", "ALL")]).Enable = 0;
+            Assert.Equal(0, Para.GetSignalType());
+            lock (dev.Blocks)
+            {
+                Assert.Equal(-45f, BitConverter.ToSingle(dev.Blocks[(Md(11, "WHITE", "ALL"), 5)], 0));
+                Assert.Equal(-45f, BitConverter.ToSingle(dev.Blocks[(Md(11, "PINK", "ALL"), 5)], 0));
+                Assert.Equal(1000f, BitConverter.ToSingle(dev.Blocks[(Md(11, "SINE", "ALL"), 5)], 0));
+            }
         }
             [Fact]
         public void StripSwitchesReachEveryBlockOfTheChannelsModule()
@@ -267,6 +378,28 @@
                 Assert.Equal(1, dev.Blocks[(Md(29, "COMP", "OUT1"), 5)][20]);
                 Assert.Equal(1, dev.Blocks[(Md(29, "GAIN", "OUT1"), 5)][4]);
             }
+
+            // EQ goes back to 0 in every band of IN2, while OUT1's two switches stay on and IN1's
+            // band stays unwritten.
+            Assert.True(DevCmd.SetChannelValue(rel.Mess, "CH2", Param.EQ, 0));
+            lock (dev.Blocks)
+            {
+                foreach (ModIndex band in CSysMess.ModuleDt[29].Where(r => r.module == "PEQ" && r.channel == "IN2"))
+                    Assert.Equal(0, dev.Blocks[(band.mdindex, 5)][13]);
+                Assert.False(dev.Blocks.ContainsKey((Md(29, "PEQ", "IN1"), 5)));
+                Assert.Equal(1, dev.Blocks[(Md(29, "COMP", "OUT1"), 5)][20]);
+                Assert.Equal(1, dev.Blocks[(Md(29, "GAIN", "OUT1"), 5)][4]);
+            }
+
+            // OUT1's switches follow. The missing limiter is refused for off as it is for on.
+            Assert.True(DevCmd.SetChannelValue(rel.Mess, "OUT1", Param.COMPRESS, 0));
+            Assert.True(DevCmd.SetChannelValue(rel.Mess, "OUT1", Param.MUTE, 0));
+            Assert.False(DevCmd.SetChannelValue(rel.Mess, "OUT1", Param.LIMIT, 0));
+            lock (dev.Blocks)
+            {
+                Assert.Equal(0, dev.Blocks[(Md(29, "COMP", "OUT1"), 5)][20]);
+                Assert.Equal(0, dev.Blocks[(Md(29, "GAIN", "OUT1"), 5)][4]);
+            }
         }
             [Fact]
         public void PagesAreToldOfEachBlockSentAndReceived()
@@ -284,6 +417,20 @@
                 Assert.Equal(DevOperate.MessageObjs.DevMessType.SendSuccess, sent.Item2);
                 Assert.Equal(12.5f, ((ProDelay)sent.Item1).Delay);
                 Assert.Equal(1, sent.Item3);   // OUT2 is the second DELAY channel
+
+                // Setting the delay back to 0 is told as a further send, carrying the new value.
+                Assert.True(DevCmd.SetValue(rel.Mess, "DELAY", "OUT2", "Delay", 0.0));
+                Assert.True(told.TryTake(out sent, 5000));
+                Assert.Equal(DevOperate.MessageObjs.DevMessType.SendSuccess, sent.Item2);
+                Assert.Equal(0f, ((ProDelay)sent.Item1).Delay);
+                Assert.Equal(1, sent.Item3);
+
+                // The channel index follows the channel that was set: OUT1 is the first.
+                Assert.True(DevCmd.SetValue(rel.Mess, "DELAY", "OUT1", "Delay", 4.5));
+                Assert.True(told.TryTake(out sent, 5000));
+                Assert.Equal(DevOperate.MessageObjs.DevMessType.SendSuccess, sent.Item2);
+                Assert.Equal(4.5f, ((ProDelay)sent.Item1).Delay);
+                Assert.Equal(0, sent.Item3);
 
                 // A gain of -1 followed by two zero bytes. The receive notification must carry the
                 // model's own block instance, not another object.
@@ -324,6 +471,12 @@
                 Assert.True(DevCmd.Send(rel.Guid, CFunIndex.PL_FUN_DEVNAME_GET, 0));
                 Assert.True(names.TryTake(out back, 5000));
                 Assert.Equal("Conference-Room-", back);
+                // A shorter name replaces the longer one whole, with none of its tail left behind.
+                rel.name = "Lab";
+                Assert.True(Para.SaveDeviceName(rel));
+                Assert.True(DevCmd.Send(rel.Guid, CFunIndex.PL_FUN_DEVNAME_GET, 0));
+                Assert.True(names.TryTake(out back, 5000));
+                Assert.Equal("Lab", back);
             }
             finally
             {
